Entering Zeus slots in a normal room always opens on the highest bet the player's level unlocks, whatever gold they hold, so a player with little gold can start on a stake they cannot pay. Open normal rooms on the highest unlocked bet the gold covers, or on the first bet if it covers none. Other rooms should keep restoring the bet the server reports, even when gold is short. When that bet matches no configured one, though, use the nearest unlocked bet below it instead of dropping to the first, so players stay close to their last stake.

When the table info arrives, `EnterGameAsync` has everything it needs to choose a sensible opening bet: `Gold`, `Bet` and `Result` all come in the same reply. In a normal room it passes the gold to `SetInfo` for display, but chooses the bet index with `FindMaxIndex()`, which takes no argument and looks only at unlock levels. The gold never influences the bet the player lands on.

The comment on `FindMaxIndex` makes this worse than it first sounds. It says normal-room configs all have `UnLockLv` 0, so for any non-negative level the walk never stops early and the last index comes back. In practice every player entering a normal room opens on the last bet in the list, rich or poor. Whether the server then refuses the spin or the view blocks it is something I infer rather than know, but either way the player has to step the bet down by hand first.

Take rates 100, 500, 1000 and 5000, all with unlock level 0, and a player holding 700 gold. Today `FindMaxIndex()` gives 3, so the view opens at 5000. With the gold taken into account, 100 and 500 pass, 1000 and 5000 do not, and the index is 1, a bet of 500. A player with exactly 500 gold also gets 1, because I treat a bet equal to the gold as covered. With 50 gold nothing passes and the index stays at its initial 0, the first bet, which is the least surprising place to leave someone who can afford nothing.

The other rooms have a related gap. `FindTargetIndex` looks for a config whose rate equals the reported bet and otherwise returns 0. If the reported bet is 700 and the rates are 100, 500 and 1000, the player is dropped to 100, although 500 is much closer to what they were playing. The need is the same as in normal rooms: the highest unlocked rate that does not exceed a given amount. In one case the amount is the gold, in the other the reported bet.

That shared need shapes the solution. I give `FindMaxIndex` an overload that takes a `maxRate`, keeps the existing walk over the configs, and moves `index` forward only when the config's rate is within that limit. The parameterless version stays public and calls the overload with `long.MaxValue`, which no rate can exceed, so it returns what it returns now for any list and level. `FindTargetIndex` ends by calling the overload with the bet instead of returning 0.

I consider breaking out of the loop at the first rate above the limit, as the unlock check does. That would quietly assume the list is sorted by rate, and nothing in these lines promises it. Skipping the config and carrying on costs nothing for a list of bets, and it still lands on the last entry that fits. With ascending rates, which is probably how the table is laid out, the two approaches agree.

For the rooms that restore a bet, I deliberately do not apply the gold limit. The reported bet is the player's own previous stake, and it may be the one a pending free game was won at; the scene awaits the reconnect request for such a game straight after `EnterGameAsync`. Lowering the restored bet could show a stake that does not belong to that free game. An exact match therefore keeps its index even when the gold is lower than the bet, and I say so in the comment so that nobody later reads it as an oversight.

The room decision currently sits inside `EnterGameAsync` as two nearly identical `SetInfo` calls that differ only in the index argument. I move that decision into a private `FindStartIndex(gold, bet)` and leave a single `SetInfo` call. The rule for the opening bet then has one home where its two branches and their reasons can be documented together, and the request method goes back to fetching, checking and handing over. The gold and the result reach the view just as before.

There is one mismatch I want to be careful about. `FindTargetIndex` returns `Id` minus one, while `FindMaxIndex` returns a position in the list. These are presumably the same number, since both already feed the same `SetInfo` parameter depending on the room. The new fallback returns a position, as the old constant 0 effectively did, so it adds no new kind of index, but it does lean on that agreement a little more. It is worth checking that the ids run from 1 in list order.

The fallback also inherits the unlock check. For a reported bet above every configured rate, the result is the last unlocked config rather than the top of the table. A bet that matches exactly is still returned whether or not it is unlocked, because that path does not change. A reported bet of 0, or any bet below the first rate, gives 0 as it does now, provided the rates ascend, and an empty list still gives 0 because the loop body never runs.

I also assume the rate is the full price of a spin in the same unit as `Gold`. `FindTargetIndex` compares the server's `Bet` directly with `rate`, which supports that, but a multiplier applied elsewhere would make the limit too generous, so this should be confirmed. The comments need care too: the header and the summaries on both lookup methods describe rules that no longer tell the whole story, in particular the statement that an unmatched bet falls back to 0.

A test should pin the boundaries. With rates 100, 500, 1000 and 5000 all unlocked, limits of 50, 100, 499, 500 and 700 should give 0, 0, 0, 1 and 1, and the parameterless call should give 3. With unlock levels 0, 0, 5, 10 and player level 6, a very large limit should still give 2. For the restored bet, an exact 1000 should give 2 and an unmatched 700 should give 1. An unsorted list is worth one case as well, to show that a rate over the limit is skipped rather than ending the walk.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that send the Zeus slots requests and route the replies into the Zeus main view.
  * EnterGameAsync asks for table info and seeds the view with gold, a bet index and the last
- * result. Settle and RequestFreeGameInfo hand the request to a playback component when one is in
- * the scene; otherwise they contact the server. Settle results come back as a separate message,
- * while free-game results are applied here. RequestReconnectFreeGameInfo restores a pending free
- * game after a reconnect.
+ * result. In normal rooms that index is the highest unlocked bet the gold covers; in other rooms
+ * it follows the bet the server reports. Settle and RequestFreeGameInfo hand the request to a
+ * playback component when one is in the scene; otherwise they contact the server. Settle results
+ * come back as a separate message, while free-game results are applied here.
+ * RequestReconnectFreeGameInfo restores a pending free game after a reconnect.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -29,16 +30,8 @@
                 }
 
                 //记录传入的信息
-                if (RoomHelper.CurrentRoomType == ERoomType.Normal)
-                {
-                    // Normal rooms start at the highest bet the player's level unlocks. Other
-                    // rooms restore the bet the server reports.
-                    Game.Scene.GetComponent<FUIZeusMainComponent>().SetInfo(tableSlotsInfo.Gold, FindMaxIndex(), tableSlotsInfo.Result);
-                }
-                else
-                {
-                    Game.Scene.GetComponent<FUIZeusMainComponent>().SetInfo(tableSlotsInfo.Gold, FindTargetIndex(tableSlotsInfo.Bet), tableSlotsInfo.Result);
-                }
+                int startIndex = FindStartIndex(tableSlotsInfo.Gold, tableSlotsInfo.Bet);
+                Game.Scene.GetComponent<FUIZeusMainComponent>().SetInfo(tableSlotsInfo.Gold, startIndex, tableSlotsInfo.Result);
                 MusicSoundComponent.Instance.PlayMusic("bg_zeus_mainGame");
             }
             catch (System.Exception e)
@@ -50,8 +43,10 @@
 
         /// <summary>
         /// Finds the first config whose rate equals the bet and returns its Id minus one. For
-        /// example, a config with Id 3 and rate 500 gives index 2 for bet 500. An unmatched bet or
-        /// an empty list falls back to 0.
+        /// example, a config with Id 3 and rate 500 gives index 2 for bet 500. An unmatched bet
+        /// falls back to the last unlocked config whose rate is below it: with unlocked rates 100,
+        /// 500, 1000 and bet 700 the result is 1. When there is no such config, or the list is
+        /// empty, the result is 0.
         /// </summary>
         public static int FindTargetIndex(long bet)
         {
@@ -63,17 +58,27 @@
                     return (int)Configs[i].Id - 1;
                 }
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Walks the configs in list order and returns the index of the last one before the first
-        /// config whose UnLockLv exceeds the player level. With unlock levels 0, 0, 5, 10 and
-        /// player level 6 the result is 2. An empty list, or a locked first entry, gives 0.
-        /// Normal-room configs all have UnLockLv 0, so for a non-negative level the loop never
-        /// breaks and the last index is returned.
+            return FindMaxIndex(bet);
+        }
+
+        /// <summary>
+        /// Returns the index of the last unlocked config, whatever its rate. With unlock levels 0,
+        /// 0, 5, 10 and player level 6 the result is 2. An empty list, or a locked first entry,
+        /// gives 0. Normal-room configs all have UnLockLv 0, so for a non-negative level the last
+        /// index is returned.
         /// </summary>
         public static int FindMaxIndex()
+        {
+            return FindMaxIndex(long.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks the configs in list order up to the first one whose UnLockLv exceeds the player
+        /// level, and returns the index of the last one whose rate is at most maxRate. With
+        /// unlocked rates 100, 500, 1000 and maxRate 700 the result is 1. Configs above maxRate are
+        /// skipped, so the list need not be sorted by rate. When no config fits the result is 0.
+        /// </summary>
+        public static int FindMaxIndex(long maxRate)
         {
             List<Zeus_Configs> Configs = Zeus_Define.GetConfigs();
             int index = 0;
@@ -83,11 +88,29 @@
                 {
                     break;
                 }
-                index = i;
+                if (Configs[i].rate <= maxRate)
+                {
+                    index = i;
+                }
             }
             return index;
         }
 
+
+        /// <summary>
+        /// Picks the bet index the view opens with. Normal rooms start at the highest bet that the
+        /// player's level unlocks and the gold covers, or at the first bet when it covers none.
+        /// Other rooms restore the bet the server reports, even when the gold no longer covers it,
+        /// because a pending free game may belong to that bet.
+        /// </summary>
+        private static int FindStartIndex(long gold, long bet)
+        {
+            if (RoomHelper.CurrentRoomType == ERoomType.Normal)
+            {
+                return FindMaxIndex(gold);
+            }
+            return FindTargetIndex(bet);
+        }
 
         /// <summary>
         /// After a reconnect, asks the server whether a free game is still pending. When State is
